The case-viewer tests pack many checks into a few long facts, so one failing search term or file check hides every check after it. Some behaviours are also barely covered. The value: and aims: search prefixes get one or two terms each. Day headers are only checked for a single day after the case day. Case-list parsing only sees a bad line at the end. The case search only checks a few filters that are set but not enabled, and only one time of day for surgery-date widening. The lab grid only covers cases where the case day has labs. Each behaviour should be pinned by its own case.

The observation-search test builds one GlobalSearchViewModel over three records: rate, height and plain. It defines a find lambda that writes the private _searchString field, calls SearchRecords and strips the DateRecord headers. It then asserts eight searches in a row against that same view model. Two things follow from that shape. The first failing Assert.Equal stops the method, so a broken cyvavik: match hides whatever happens to value: and aims:. The searches also share state, so a search that leaves something behind in the view model could influence the next one without the test noticing.

I want every search term to be its own case. I'll turn the fact into a Theory whose InlineData rows carry the terms and the expected matches as comma-separated names. A static SearchSamples method builds fresh records for each case, keyed by those names. A FindObservations helper builds a new view model for each search and otherwise does exactly what the lambda did: it sets the field by reflection, calls SearchRecords, drops the headers and keeps a null DisplayedRecords as null. The expected list is built by splitting the names and looking each one up, so an empty expectation is an empty sequence. That keeps the old Assert.Empty meaning for "aims:hr".

Every existing search row survives unchanged: "heart", "cyvavik:heart", "cyvavik:3000", "CYVAVIK: hr | cyvavik:height", "value:3000", "aims:hr1,aims:puls" and "aims:hr". The whitespace-only check moves into its own theory, since it asserts null rather than a list. It keeps the original " " and adds a tab-only variant and a mixed one, which are whitespace just the same.

The new rows follow directly from what the old comments already establish.
- "cyvavik:HEART" gives only rate. The concept match is already case-insensitive, because "heart" finds "Heart Rate".
- "cyvavik:70258" gives only height, the id counterpart of the existing "cyvavik:3000".
- "cyvavik:stroke" gives nothing, because no sample carries the Stroke concept.
- "value:heart" gives only plain. Rate's value is "80" and height's is "3000 ft", so only "heart failure" holds the word. This is the mirror image of "cyvavik:heart", which leaves plain out.
- "value:ft" gives height and "value:80" gives rate.
- "aims:pulse" matches the whole variable name.
- "failure" as a bare term gives plain only.
- "heart,height" uses the comma separator with bare terms and should give rate, height and plain.
- "value:failure | cyvavik:height" mixes prefixes across the pipe and should give height then plain. Height is undated and plain is dated, and undated records sort first.

Under the present code only eight terms are checked, and the first miss ends the run. Under the theory, about eighteen rows each report on their own.

ConvertRecords is exercised once, with two records on the day after the case and one undated record. That shows a single header with SurgeryOffset 1. It says nothing about records before the case day, a header on the case day itself, or a day with no records between two days that have them. I'll add a fact with the case at 2020-01-01 07:30. It has an undated record, one record at 22:00 on 2019-12-31, two records on the case day and one at 01:00 on 2020-01-03, given out of order.

The expected output has eight entries: the undated record, a header with offset -1, the record before the case, a header with offset 0, the two case-day records, a header with offset 2, and the last record. The headers should sit at indices 1, 3 and 6, and 2020-01-02 should get no header. I check each offset with its own Assert.Equal against an int literal, as the existing test does, so the assertions compile whatever numeric type SurgeryOffset has.

The open-case test also carries the case-list parsing. It reuses one temp file for three unrelated checks, and its bad line "case 2" only ever appears last. I'll rename the fact to OpeningAFoundCaseRaisesTheRequest, since it now only covers the request, and move the file checks into their own tests. A WithCaseList helper writes the lines to a temp file, runs the check and deletes the file in a finally block, just as the old try/finally did.

The happy-path test now uses three ids, with blank lines at the start, in the middle and at the end, and one padded upper-case id. It still expects the ids back in file order. A theory puts a non-GUID line ("case 2" or "12345") first, in the middle or last, and expects FormatException each time. This pins the rule that a bad line fails the whole read wherever it sits, rather than only when it comes after good lines. The empty-file check stays as its own fact and still expects InvalidDataException. Writing an empty line array produces the same zero-byte file that WriteAllText with an empty string did.

For the case search, the existing fact shows that a selected institution, a location tag and an opened-date start are all sent as DBNull until their filters are enabled. It never shows the same for the procedure term, the ages or the surgery dates. Those are always enabled before their values are read.

A new fact sets every value without enabling anything and asserts that every parameter is DBNull. It then enables only the age filter. That should send 18 and 90 for "@AgeStart" and "@AgeEnd" and leave every other key DBNull. Finally it turns the age filter off again and expects all-DBNull once more, which pins that disabling a filter really withdraws its values.

Date widening is checked with a 15:00 start and a midnight end only. With a midnight end, the comment's rule ("the last tick of its day") cannot be told apart from simply adding a day to whatever time was given. A theory runs hours and minutes of 00:00, 15:00 and 23:59 through both start and end. Each time it expects 2020-01-01 and 2020-02-01 minus one tick. For an end of 2020-01-31 23:59, a rule that merely added a day to the raw time would give a value nearly a full day past the expected one, so this row catches that.

The lab test builds its configuration inline, and its only physiological record sits at day1 06:00, exactly on a lab column. The test therefore cannot show that non-lab records add no columns. Its case day also has labs, so it never shows a grid where no column is the date of surgery.

I'll move the category setup into a LabAccessor helper and the record factory into a static Lab method. The existing fact then reads the same with less setup, and all its assertions stay as they are. A second fact puts the case on 2020-01-03 and labs on 2020-01-01 only: potassium at 10:00, sodium at 06:00, and a PhysioRecord at 08:00 between them. I expect:
- two columns, at 06:00 and 10:00;
- IsDateOfSurgery false for both;
- DisplayDate true then false;
- one time group of two;
- sodium row "141" then null, and potassium row null then "3.9", following the configured row order rather than the order of the records;
- an empty Blood Gas group.

No new imports are needed. Theory and InlineData come from Xunit, and Action, IEnumerable and StringSplitOptions are already covered by the System usings at the top. No existing check is dropped or loosened. Each one either stays in place or moves into a case that asserts the same thing on its own.

@@ -100,6 +100,32 @@
             return table;
         }
 
+        // Fresh records for the observation-search cases, keyed by the names the cases use for
+        // their expected matches.
+        static Dictionary<string, GenericRecord> SearchSamples()
+        {
+            return new Dictionary<string, GenericRecord>
+            {
+                ["rate"] = new PhysioRecord { Value = "80", Concepts = { new ConceptMetadata { MappedAs = HeartRate, OriginalVariableId = "hr1", OriginalVariableName = "Pulse" } } },
+                ["height"] = new PreopRecord { Value = "3000 ft", Concepts = { new ConceptMetadata { MappedAs = Height } } },
+                ["plain"] = new MortalityRecord { Value = "heart failure", Time = new DateTime(2020, 2, 1) },
+            };
+        }
+
+        // Searches the samples in the order rate, height, plain with a new view model, so no case
+        // sees what an earlier search left behind.
+        static List<GenericRecord> FindObservations(Dictionary<string, GenericRecord> samples, string terms)
+        {
+            var search = new GlobalSearchViewModel(new List<GenericRecord> { samples["rate"], samples["height"], samples["plain"] }, new DateTime(2020, 1, 1));
+            // The search text is written straight to the private field, and SearchRecords is then
+            // called explicitly.
+            typeof(GlobalSearchViewModel).GetField("_searchString", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(search, terms);
+            search.SearchRecords();
+            // Day headers are dropped so only matching records are compared, and the
+            // null-conditional keeps a null DisplayedRecords as null.
+            return search.DisplayedRecords?.Where(r => !(r is DateRecord)).ToList();
+        }
+
         [Fact]
         public void LoadedSetsBecomeLinkedConvertedRecordsAndTheCaseFields()
         {
@@ -242,47 +268,84 @@
         }
 
         [Fact]
-        public void AllObservationsSearchMatchesTermsByValueConceptAndSourceVariable()
-        {
-            var rate = new PhysioRecord { Value = "80", Concepts = { new ConceptMetadata { MappedAs = HeartRate, OriginalVariableId = "hr1", OriginalVariableName = "Pulse" } } };
-            var height = new PreopRecord { Value = "3000 ft", Concepts = { new ConceptMetadata { MappedAs = Height } } };
-            var plain = new MortalityRecord { Value = "heart failure", Time = new DateTime(2020, 2, 1) };
-            var search = new GlobalSearchViewModel(new List<GenericRecord> { rate, height, plain }, new DateTime(2020, 1, 1));
-            // The search text is written straight to the private field, and SearchRecords is then
-            // called explicitly.
-            var field = typeof(GlobalSearchViewModel).GetField("_searchString", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<string, List<GenericRecord>> find = terms =>
-            {
-                field.SetValue(search, terms);
-                search.SearchRecords();
-                // Day headers are dropped so only matching records are compared, and the
-                // null-conditional keeps a null DisplayedRecords as null.
-                return search.DisplayedRecords?.Where(r => !(r is DateRecord)).ToList();
-            };
-
-            // A bare term matches rate through its concept name Heart Rate and plain through its
-            // value, but not height.
-            Assert.Equal(new GenericRecord[] { rate, plain }, find("heart"));
-            // The cyvavik: prefix limits the match to concepts, so plain, whose match is only in
-            // its value, is left out.
-            Assert.Equal(new GenericRecord[] { rate }, find("cyvavik:heart"));
-            // Under cyvavik:, 3000 matches rate's concept id 3000 rather than height's value "3000
-            // ft".
-            Assert.Equal(new GenericRecord[] { rate }, find("cyvavik:3000"));
-            // The prefix is case-insensitive, a space after the colon is allowed, and | separates
-            // alternatives: hr matches the alias and height matches the concept name.
-            Assert.Equal(new GenericRecord[] { rate, height }, find("CYVAVIK: hr | cyvavik:height"));
-            // The value: prefix searches values only, so 3000 now finds height and not rate's
-            // concept id.
-            Assert.Equal(new GenericRecord[] { height }, find("value:3000"));
-            // The aims: prefix searches the original variable: hr1 matches the id and puls matches
-            // part of the name Pulse, with a comma between the terms.
-            Assert.Equal(new GenericRecord[] { rate }, find("aims:hr1,aims:puls"));
-            // hr is only part of the id hr1 and does not occur in Pulse, so an id has to match
-            // whole.
-            Assert.Empty(find("aims:hr"));
+        public void ConvertedRecordsGetOneDayHeaderPerDayWithItsOffsetFromTheCaseDay()
+        {
+            var caseTime = new DateTime(2020, 1, 1, 7, 30, 0);
+            var before = new GenericRecord { Time = new DateTime(2019, 12, 31, 22, 0, 0) };
+            var sameDay = new GenericRecord { Time = caseTime.AddHours(1) };
+            var sameDayLater = new GenericRecord { Time = caseTime.AddHours(10) };
+            var twoDaysOn = new GenericRecord { Time = new DateTime(2020, 1, 3, 1, 0, 0) };
+            var undated = new GenericRecord();
+            var search = new GlobalSearchViewModel(new List<GenericRecord>(), caseTime);
+
+            // The records are given out of order, and the converted list comes back sorted.
+            var shown = (List<GenericRecord>)Call(search, "ConvertRecords", new List<GenericRecord> { twoDaysOn, sameDayLater, undated, before, sameDay }, (DateTime?)caseTime);
+
+            // The undated record takes no header, each day with records gets exactly one, and
+            // 2020-01-02 has no records and so no header.
+            Assert.Equal(8, shown.Count);
+            Assert.Same(undated, shown[0]);
+            var headers = shown.OfType<DateRecord>().ToList();
+            Assert.Equal(new[] { 1, 3, 6 }, headers.Select(h => shown.IndexOf(h)));
+            // The day before the case day has offset -1, the case day itself 0 and two days
+            // later 2.
+            Assert.Equal(-1, headers[0].SurgeryOffset);
+            Assert.Equal(0, headers[1].SurgeryOffset);
+            Assert.Equal(2, headers[2].SurgeryOffset);
+            Assert.Equal(new GenericRecord[] { before, sameDay, sameDayLater, twoDaysOn }, shown.Where(r => !(r is DateRecord)).Skip(1));
+        }
+
+        [Theory]
+        // A bare term matches rate through its concept name Heart Rate and plain through its
+        // value, but not height.
+        [InlineData("heart", "rate,plain")]
+        [InlineData("failure", "plain")]
+        // Bare terms separated by a comma are alternatives, so height joins through its concept
+        // name.
+        [InlineData("heart,height", "rate,height,plain")]
+        // The cyvavik: prefix limits the match to concepts, so plain, whose match is only in its
+        // value, is left out, and the concept match ignores case.
+        [InlineData("cyvavik:heart", "rate")]
+        [InlineData("cyvavik:HEART", "rate")]
+        // Under cyvavik:, 3000 matches rate's concept id 3000 rather than height's value "3000
+        // ft", and 70258 matches height's concept id.
+        [InlineData("cyvavik:3000", "rate")]
+        [InlineData("cyvavik:70258", "height")]
+        [InlineData("cyvavik:stroke", "")]
+        // The prefix is case-insensitive, a space after the colon is allowed, and | separates
+        // alternatives: hr matches the alias and height matches the concept name.
+        [InlineData("CYVAVIK: hr | cyvavik:height", "rate,height")]
+        // The value: prefix searches values only, so 3000 finds height and not rate's concept
+        // id, and heart finds plain but not rate's concept name.
+        [InlineData("value:3000", "height")]
+        [InlineData("value:ft", "height")]
+        [InlineData("value:80", "rate")]
+        [InlineData("value:heart", "plain")]
+        // Alternatives may mix prefixes, and the undated height still comes before plain.
+        [InlineData("value:failure | cyvavik:height", "height,plain")]
+        // The aims: prefix searches the original variable: hr1 matches the id and puls matches
+        // part of the name Pulse, with a comma between the terms.
+        [InlineData("aims:hr1,aims:puls", "rate")]
+        [InlineData("aims:pulse", "rate")]
+        // hr is only part of the id hr1 and does not occur in Pulse, so an id has to match
+        // whole.
+        [InlineData("aims:hr", "")]
+        public void AllObservationsSearchMatchesTermsByValueConceptAndSourceVariable(string terms, string expected)
+        {
+            var samples = SearchSamples();
+            var matches = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(name => samples[name]);
+
+            Assert.Equal(matches, FindObservations(samples, terms));
+        }
+
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData(" \t ")]
+        public void AllObservationsSearchOfWhitespaceLeavesNoDisplayedRecords(string terms)
+        {
             // A search of whitespace only leaves DisplayedRecords null, not an empty list.
-            Assert.Null(find("  "));
+            Assert.Null(FindObservations(SearchSamples(), terms));
         }
 
         [Fact]
@@ -347,7 +410,56 @@
         }
 
         [Fact]
-        public void OpeningAFoundCaseOrACaseListRaisesTheRequest()
+        public void FindCasesSendsFiltersThatAreSetButNotEnabledAsNull()
+        {
+            var accessor = NewAccessor();
+            var vm = new FindCasesControlViewModel(accessor, null);
+            vm.ProcedureSearchTerm = "Knee Arthroplasty";
+            vm.AgeSearchStart = 18;
+            vm.AgeSearchEnd = 90;
+            vm.SurgeryDateSearchStart = new DateTime(2020, 1, 1);
+            vm.SurgeryDateSearchEnd = new DateTime(2020, 1, 31);
+            vm.OpenedDateSearchStart = new DateTime(2020, 1, 1);
+            vm.SelectedInstitution = accessor.InstitutionCache[0];
+            vm.SelectedLocation = new CyvavikLocation { CyvavikLocationId = Guid.NewGuid(), LocationName = "Main OR" };
+            vm.SelectedLocationTag = new CyvavikLocationTag { Id = 3, Name = "Cardiac" };
+
+            // Every value is set, but with no filter enabled none of them reaches a parameter.
+            Assert.All(vm.BuildSearchParameters(), p => Assert.Equal(DBNull.Value, p.Value));
+
+            // Enabling the age filter alone sends both ages and leaves every other parameter
+            // DBNull.
+            vm.AgeFilterEnabled = true;
+            var parameters = vm.BuildSearchParameters().ToDictionary(p => p.Key, p => p.Value);
+            Assert.Equal(18, parameters["@AgeStart"]);
+            Assert.Equal(90, parameters["@AgeEnd"]);
+            Assert.All(parameters.Where(p => p.Key != "@AgeStart" && p.Key != "@AgeEnd"), p => Assert.Equal(DBNull.Value, p.Value));
+
+            // Turning the filter back off returns its parameters to DBNull.
+            vm.AgeFilterEnabled = false;
+            Assert.All(vm.BuildSearchParameters(), p => Assert.Equal(DBNull.Value, p.Value));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 0)]
+        [InlineData(23, 59)]
+        public void SurgeryDatesAreWidenedToWholeDaysWhateverTheirTimeOfDay(int hour, int minute)
+        {
+            var vm = new FindCasesControlViewModel(NewAccessor(), null);
+            vm.SurgeryDateFilterEnabled = true;
+            vm.SurgeryDateSearchStart = new DateTime(2020, 1, 1, hour, minute, 0);
+            vm.SurgeryDateSearchEnd = new DateTime(2020, 1, 31, hour, minute, 0);
+            var parameters = vm.BuildSearchParameters().ToDictionary(p => p.Key, p => p.Value);
+
+            // The start is always that day's midnight and the end always the last tick of its
+            // day, so the time of day given has no effect.
+            Assert.Equal(new DateTime(2020, 1, 1), parameters["@SurgeryDateStart"]);
+            Assert.Equal(new DateTime(2020, 2, 1).AddTicks(-1), parameters["@SurgeryDateEnd"]);
+        }
+
+        [Fact]
+        public void OpeningAFoundCaseRaisesTheRequest()
         {
             var vm = new FindCasesControlViewModel(NewAccessor(), null);
             var requested = new List<CaseSearchResult>();
@@ -359,21 +471,17 @@
             vm.SelectedCase = new CaseSearchResult { CyvavikCaseId = Guid.NewGuid() };
             vm.OpenSelectedCase();
             Assert.Equal(new[] { vm.SelectedCase }, requested);
-
-            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        }
+
+        // Writes the lines to a temporary case-list file, runs the check against its path and
+        // deletes the file afterwards, whether or not the check passes.
+        static void WithCaseList(IEnumerable<string> lines, Action<string> check)
+        {
             var file = Path.GetTempFileName();
             try
             {
-                // Blank lines are skipped, surrounding spaces are trimmed, and upper-case text
-                // still parses to the same Guids.
-                File.WriteAllLines(file, new[] { ids[0].ToString(), "", " " + ids[1].ToString().ToUpper() + " " });
-                Assert.Equal(ids, FindCasesControlViewModel.ReadCaseList(file));
-                File.WriteAllLines(file, new[] { ids[0].ToString(), "case 2" });
-                // A line that is not a GUID makes the whole read fail rather than being skipped.
-                Assert.Throws<FormatException>(() => FindCasesControlViewModel.ReadCaseList(file));
-                File.WriteAllText(file, "");
-                // An empty file is an error of its own, distinct from a bad line.
-                Assert.Throws<InvalidDataException>(() => FindCasesControlViewModel.ReadCaseList(file));
+                File.WriteAllLines(file, lines);
+                check(file);
             }
             finally
             {
@@ -382,7 +490,41 @@
         }
 
         [Fact]
-        public void LabGridHasAColumnPerTimeAndARowPerLabPaddedToTheColumns()
+        public void CaseListsSkipBlankLinesTrimSpacesAndKeepTheFileOrder()
+        {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            // Blank lines are skipped wherever they fall, surrounding spaces are trimmed, and
+            // upper-case text still parses to the same Guids.
+            var lines = new[] { "", ids[0].ToString(), "", " " + ids[1].ToString().ToUpper() + " ", ids[2].ToString(), "" };
+
+            WithCaseList(lines, file => Assert.Equal(ids, FindCasesControlViewModel.ReadCaseList(file)));
+        }
+
+        [Theory]
+        [InlineData("case 2", 0)]
+        [InlineData("case 2", 1)]
+        [InlineData("case 2", 2)]
+        [InlineData("12345", 1)]
+        public void ACaseListLineThatIsNotAGuidFailsTheWholeRead(string badLine, int position)
+        {
+            var lines = new List<string> { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            lines.Insert(position, badLine);
+
+            // A line that is not a GUID makes the whole read fail rather than being skipped,
+            // whether it comes before, between or after the good lines.
+            WithCaseList(lines, file => Assert.Throws<FormatException>(() => FindCasesControlViewModel.ReadCaseList(file)));
+        }
+
+        [Fact]
+        public void AnEmptyCaseListIsAnErrorOfItsOwn()
+        {
+            // An empty file is an error of its own, distinct from a bad line.
+            WithCaseList(new string[0], file => Assert.Throws<InvalidDataException>(() => FindCasesControlViewModel.ReadCaseList(file)));
+        }
+
+        // An accessor whose lab configuration has a Chemistry group with a Sodium and a Potassium
+        // row and a Blood Gas group whose only row can hold no records.
+        static DbAccessor LabAccessor()
         {
             var accessor = NewAccessor();
             var chemistry = new CategoryConfig("Chemistry");
@@ -397,17 +539,28 @@
             // reads.
             typeof(DbAccessor).GetField("_labConfigCache", BindingFlags.NonPublic | BindingFlags.Instance)
                               .SetValue(accessor, new List<CategoryConfig> { chemistry, blood });
+            return accessor;
+        }
+
+        static LabRecord Lab(DateTime time, CyvavikConcept concept, string value)
+        {
+            return new LabRecord { Time = time, Value = value, Concepts = { new ConceptMetadata { MappedAs = concept } } };
+        }
+
+        [Fact]
+        public void LabGridHasAColumnPerTimeAndARowPerLabPaddedToTheColumns()
+        {
+            var accessor = LabAccessor();
 
             var day1 = new DateTime(2020, 1, 1, 6, 0, 0);
             var day2 = new DateTime(2020, 1, 2, 6, 0, 0);
-            Func<DateTime, CyvavikConcept, string, LabRecord> lab = (t, c, v) => new LabRecord { Time = t, Value = v, Concepts = { new ConceptMetadata { MappedAs = c } } };
             // The case time falls on day2, which decides which columns count as the date of
             // surgery.
             var model = new CaseModel(accessor) { CaseTime = new DateTime(2020, 1, 2, 12, 0, 0) };
             model.CaseRecords.AddRange(new GenericRecord[]
             {
-                lab(day2, Sodium, "140"), lab(day1, Sodium, "138"), lab(day1, Sodium, "139"),
-                lab(day2.AddHours(4), Potassium, "4.1"), new PhysioRecord { Time = day1 }
+                Lab(day2, Sodium, "140"), Lab(day1, Sodium, "138"), Lab(day1, Sodium, "139"),
+                Lab(day2.AddHours(4), Potassium, "4.1"), new PhysioRecord { Time = day1 }
             });
 
             var vm = new LabControlViewmodel(accessor, model);
@@ -435,5 +588,33 @@
             // A group with no rows still gets its own alternate-colour flag.
             Assert.True(vm.LabGroups[1].UseAlternateRowColor);
         }
+
+        [Fact]
+        public void LabGridOnDaysOtherThanTheCaseDayMarksNoColumnAsTheDateOfSurgery()
+        {
+            var accessor = LabAccessor();
+            var morning = new DateTime(2020, 1, 1, 6, 0, 0);
+            // The case falls two days after every lab, so no column is on the date of surgery.
+            var model = new CaseModel(accessor) { CaseTime = new DateTime(2020, 1, 3, 12, 0, 0) };
+            model.CaseRecords.AddRange(new GenericRecord[]
+            {
+                Lab(morning.AddHours(4), Potassium, "3.9"), Lab(morning, Sodium, "141"),
+                new PhysioRecord { Time = morning.AddHours(2) }
+            });
+
+            var vm = new LabControlViewmodel(accessor, model);
+
+            // Columns come only from lab times, so the physiological record at 08:00 adds none.
+            Assert.Equal(new[] { morning, morning.AddHours(4) }, vm.ColumnHeaders.Select(h => h.Time));
+            Assert.Equal(new[] { false, false }, vm.ColumnHeaders.Select(h => h.IsDateOfSurgery));
+            Assert.Equal(new[] { true, false }, vm.ColumnHeaders.Select(h => h.DisplayDate));
+            Assert.Equal(new[] { 2 }, vm.TimeGroups.Select(g => g.Values.Count));
+
+            // Rows follow the configured order, not the order the records were given in.
+            var rows = vm.LabGroups[0].Labs;
+            Assert.Equal(new[] { "141", null }, rows[0].Values.Select(v => v?.Value));
+            Assert.Equal(new[] { null, "3.9" }, rows[1].Values.Select(v => v?.Value));
+            Assert.Empty(vm.LabGroups[1].Labs);
+        }
     }
 }
